DecryptingStream does not remember that it has reached the end. A read made after the final bytes have been handed out and checked goes back to the source, asks the transform for its check bytes a second time and compares them again before it can return 0. Since callers normally read until they get 0, this happens in ordinary use. Once the source has reported its end, that end should be final, even if the source could later deliver more. Once the check has passed, every further read should simply return 0. A failed check must still raise the same error.

The trouble is that Read works out the end of the data afresh on every call. It computes toRead from SCPoFRnfuL and the number of buffered bytes, asks the source for that many, and decides from what is buffered afterwards whether the end has come. Nothing survives the call to say that the source returned 0 or that the check bytes were already compared. The positions QG1oWnU9jc and CbQohidMJ3 are the only trace, and they do not tell a finished stream from one that still has its check ahead.

The usual way to consume a stream makes this a common path. A caller reads until it gets 0, so a read that returned the last few bytes and compared the check bytes is followed by one more. That last call finds the 10 check bytes still buffered, because the comparison looks at them without moving CbQohidMJ3. It therefore goes through the source read and the comparison a second time, only to return a total of 0.

Numbers make it plain. The comments speak of a 16-byte block plus the check bytes, so I take SCPoFRnfuL to be 26, probably. With 10 bytes held, toRead is 26 - 10 = 16, and ReadFromStream is called for 16 bytes. If it returns 0, available stays 10 and GetCheckBytes is called again for the same data. With the new lines checkPassed is already true at that point, and Read returns 0 before it touches the source or the transform.

The second call to GetCheckBytes is the part I trust least. It hands back whatever the transform gives at that moment, and Read has no promise that asking twice yields the same bytes. A transform that finishes a running computation in that call could well answer differently or throw the next time. Whether this one does still has to be checked, but a stream that has ended properly should not depend on it.

The second half of the problem is the source itself. A return of 0 means the end for a Stream, yet the present loop forgets it as soon as the call is over. Suppose the source ends with 10 bytes held, and by the next read it has grown by 16. The present lines fetch those 16, available becomes 26, and the branch for a full buffer treats the held check bytes as the start of another block. With sourceEnded set, toRead is 0 on that later call, so the 10 bytes remain what they were when the end was found.

I want two flags because they answer two questions. sourceEnded says that no more input will come, and it can be true while there is still buffered data to hand out to a caller that reads in small pieces. checkPassed says that the comparison has succeeded and nothing is left. If Read returned 0 on sourceEnded alone, it would drop the buffered remainder and skip the check, so the early return must hang on checkPassed only.

There is also the case where a caller's count is filled exactly by the last full block. The loop ends because total has reached count, and the check bytes are still waiting. The next read is then the first to compare them, and it has to do so. That works, since checkPassed is set only where the comparison succeeds and never when the source merely runs dry. That read returns 0 as it does today, and only the ones after it take the short way out.

A mismatch must not turn into a quiet end. I move the comparison into one method, FinishWithCheck, where the flag is set after the loop over the 10 bytes has finished. The throw leaves that method first, so after a failure checkPassed stays false and a later read compares again. The exception and its text are the same as now. Keeping the comparison and the flag together also means nobody can set one without the other, which I prefer to a bare assignment in the middle of Read.

The fill loop changes shape for a practical reason. The present do loop always calls ReadFromStream at least once, so setting toRead to 0 would still send a request for 0 bytes to the source. A plain while on toRead avoids that and gives the zero result a clear place to set sourceEnded. Short reads still repeat: if 26 bytes are wanted and the source gives 20 and then 6, both are added and the flag stays false. The shift of unconsumed bytes is not triggered either when toRead is 0, because the room left in the buffer is never below 0.

One difference is visible to a caller beyond the saved work. If a read fails after the source has reported its end, trying again later no longer picks up bytes that have arrived since. I think that is right, because the end has already been used to decide which bytes are the check bytes. A source that fails by throwing is not affected, since the flag is set only on a returned 0.

A test should wrap a source that counts its calls and can be extended after its end. It should read to the end, read twice more, and expect 0 both times with no further call on the source. A second test should read in small pieces across the end, add bytes to the source in between and expect the output to stay the same. A third should damage a check byte and expect an exception, and then expect the following read to fail as well and not return 0. One with data that ends on a full block should confirm that the check still runs on the next read.

@@ -8,14 +8,27 @@
 {
     internal partial class DecryptingStream : CryptoStream
     {
+        // Set once the source has reported its end. No more input is asked for after that, even
+        // while buffered bytes are still being handed out.
+        private bool sourceEnded;
+
+        // Set once the check bytes have matched. Every later read returns 0.
+        private bool checkPassed;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int Read(byte[] buffer, int offset, int count)
         {
+            // An earlier read reached the end and checked it, so nothing is left to hand out.
+            if (checkPassed)
+            {
+                return 0;
+            }
             int total = 0;
             while (total < count)
             {
                 int available = QG1oWnU9jc - CbQohidMJ3;
-                int toRead = SCPoFRnfuL - available;
+                // After the end of the source, the buffered bytes are final and none are added.
+                int toRead = sourceEnded ? 0 : SCPoFRnfuL - available;
                 // When the buffer lacks room for the next read, the unconsumed bytes move to the
                 // front and both positions shift by the same amount.
                 if (((Array)lyhoQhVlEf).Length - QG1oWnU9jc < toRead)
@@ -31,14 +44,17 @@
                 }
                 // One Read may return fewer bytes than asked, so reading repeats until the bytes
                 // arrive or the source ends.
-                int read;
-                do
+                while (toRead > 0)
                 {
-                    read = ReadFromStream(nXeoKhaNWf, lyhoQhVlEf, QG1oWnU9jc, toRead);
+                    int read = ReadFromStream(nXeoKhaNWf, lyhoQhVlEf, QG1oWnU9jc, toRead);
+                    if (read <= 0)
+                    {
+                        sourceEnded = true;
+                        break;
+                    }
                     QG1oWnU9jc += read;
                     toRead -= read;
                 }
-                while (read > 0 && toRead > 0);
                 available = QG1oWnU9jc - CbQohidMJ3;
                 // With SCPoFRnfuL bytes buffered, a full block plus the check bytes can follow, so
                 // one 16-byte block, or as much of it as count allows, is safe to decrypt.
@@ -71,17 +87,27 @@
                 }
                 // This method returns straight after the check, so a partial final block ends the
                 // read.
-                byte[] expected = (byte[])GetCheckBytes(z1doggBMHk);
-                for (int position = 0; position < 10; position++)
-                {
-                    if (expected[position] != ((byte[])lyhoQhVlEf)[CbQohidMJ3 + position])
-                    {
-                        throw new Exception(gU4Qx5Hoy5JgTnZXi0W.xjGqQEH0gygpZE8jTT5.ITCHJJwdS7B(31190));
-                    }
-                }
+                FinishWithCheck();
                 return total;
             }
             return total;
+        }
+
+        // Compares the 10 bytes still held with those of the transform and marks the stream as
+        // finished when they match. After a mismatch the mark stays unset, so a later read
+        // compares again instead of returning 0.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FinishWithCheck()
+        {
+            byte[] expected = (byte[])GetCheckBytes(z1doggBMHk);
+            for (int position = 0; position < 10; position++)
+            {
+                if (expected[position] != ((byte[])lyhoQhVlEf)[CbQohidMJ3 + position])
+                {
+                    throw new Exception(gU4Qx5Hoy5JgTnZXi0W.xjGqQEH0gygpZE8jTT5.ITCHJJwdS7B(31190));
+                }
+            }
+            checkPassed = true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
